Appendix 8 can lose part of the losses set off against an operation. A row has room for three losses of other operations, but untraded securities (kind 02) can receive four. When all four are present, the last one disappears without any sign, so the appendix shows less loss than was really set off.

Every loss set off must reach the appendix. Where three places are not enough, the rest should follow directly in a further row of the same kind, with the loss flag set and the income, expense and deduction sums left at zero. Kinds with three losses or fewer must come out as now.

The weak point is in Add, where the losses passed for a row are filtered to the positive ones and then cut with Take(3). The three pairs N51_1/N52_1 to N51_3/N52_3 are filled from what remains, and anything past the third is simply gone: no flag, no exception, nothing in the list that hints at it. For most kinds this cannot matter, because the calls for 01, 03, 04 and 05 pass three sources or fewer. The call for 02 passes four: sj.Ub_23 under code 01, sj.Ub_33 under 05, sj.Ub_34 under 06 and sj.Ub_36 under 08. The cut therefore always falls on the same victim, the loss of code 08, whenever the other three are all positive.

Take an example for kind 02 with income 1000 and Ub_23 = 100, Ub_33 = 50, Ub_34 = 30, Ub_36 = 20. Today this gives a single row with N50 true, 01 with 100, 05 with 50 and 06 with 30. The row accounts for 180 of a set-off of 200, and the 20 under code 08 is nowhere. With the new lines the first row is identical, and right after it comes a second row with N10 = "02", N50 true, N51_1 = "08" and N52_1 = 20. The two rows together carry the full 200.

The summary on MakeList says "at most three", so the limit of the row itself is deliberate, and I respect it. What I don't accept is that the limit of a row becomes a limit of the appendix. A fourth pair on bmPril8Rec would be the shortest answer, but whatever reads the rows probably knows only three pairs, so the fourth would be dropped one step later instead. Folding the surplus into the third pair would keep the total right but file one operation's loss under another's code, which is worse than an obvious omission. Throwing would block a whole calculation over a legitimate combination of figures. A continuation row uses only fields that exist already and keeps each sum next to its own code.

The continuation row must not distort anything that adds up the list. It is therefore created with N10 only, leaving N20, N30, N40, N60 and N70 at zero. A total of income or expenses over Spis gives the same figure as before, while a total of the N52 sums becomes complete. Because the main row goes into the list first, code that looks for the first row of a kind still finds the one with the money.

I put the choice of the pair into the record, in a small internal method SetUb, together with the constant MaxUb. The record owns the three pairs, so it should also own the knowledge of how many there are; otherwise the number three would sit both in the loop and in the assignments. SetUb also raises N50, which ties the flag to the presence of a loss: a row that receives none keeps the default false, exactly what used.Count > 0 yields now. A place outside the range throws, because quietly ignoring it would bring back the very fault I'm removing.

The loop in Add then takes the place as the index modulo MaxUb and opens a new row when the place returns to zero after the first pass. Exactly three losses fill one row and open no second, since the new row is only made when a fourth loss actually exists. With no losses the loop doesn't run and the plain row stands alone. Zero and negative sums are still filtered out beforehand, so they neither take a place nor trigger a continuation.

An ordinary case shows that nothing else moves. For kind 01 with Ub_13 = 0, Ub_14 = 40 and Ub_110 = 10, both the present and the new lines give one row with 06 and 40 in the first pair, 03 and 10 in the second, and an empty third. The early return for a kind without income or expenses also stays in front of everything, so such a kind gets no row and no continuation.

What a caller can notice is that Spis may now hold two neighbouring rows with N10 equal to "02". SvodSum passes its aggregates to MakeList with the same signature, so that call needs no change. Whatever prints or exports Spis probably walks it row by row, but it still has to be checked that nothing builds a lookup keyed by N10, because a repeated key would fail there. The summaries on the record and on MakeList have to mention the continuation, since "one row per kind" and "at most three" would otherwise mislead.

Tests should pin the four-loss case for kind 02: two adjacent rows, the second with code 08, its sum, N50 set and all other sums zero. Next to it belong exactly three losses giving one row, a skipped zero source closing the gap between the pairs, and a row without losses keeping N50 false. A check that the N52 sums over all rows of kind 02 equal the sum of the four positive sources would state the purpose most directly.

@@ -4,7 +4,9 @@
 namespace LogicClasses
 {
     /// <summary>
-    /// Строка Приложения 8: один вид операций с ценными бумагами, ПФИ, долями товарищества
+    /// Строка Приложения 8: один вид операций с ценными бумагами, ПФИ, долями товарищества.
+    /// Если учтенных убытков больше, чем мест N51_x/N52_x, остальные идут в строку-продолжение:
+    /// тот же N10, признак N50 и убытки, прочие суммы нулевые
     /// </summary>
     public class bmPril8Rec
     {
@@ -29,6 +31,23 @@
             N51_2 = string.Empty;
             N51_3 = string.Empty;
         }
+
+        public const int MaxUb = 3; // число мест N51_x/N52_x в одной строке
+
+        /// <summary>
+        /// Заносит учтенный убыток другой операции в место N51_x/N52_x, mesto от 0 до MaxUb - 1
+        /// </summary>
+        internal void SetUb(int mesto, string vid, decimal sum)
+        {
+            switch (mesto)
+            {
+                case 0: N51_1 = vid; N52_1 = sum; break;
+                case 1: N51_2 = vid; N52_2 = sum; break;
+                case 2: N51_3 = vid; N52_3 = sum; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(mesto));
+            }
+            N50 = true;
+        }
     }
 
     public class SvodSumPril8
@@ -41,15 +60,18 @@
         }
 
         /// <summary>
-        /// One row per kind of operation with any figures: 01/02 securities traded or not, 03/04
+        /// One main row per kind of operation with any figures: 01/02 securities traded or not, 03/04
         /// derivatives traded or not, 05 repo, 06 securities loans, 07 the IIS, 08 the investment
         /// partnership. The losses of other operations that SvodSumJ set off against a row go to
-        /// its N51_x/N52_x, at most three.
+        /// its N51_x/N52_x, three to a row. When there are more, a continuation row with the same
+        /// N10 follows at once and carries the rest. Its other sums stay zero, so totals over
+        /// Spis count nothing twice.
         /// </summary>
         public void MakeList(SvodSumI si, SvodSumJ sj, SvodSumJ siis)
         {
             Spis.Clear();
             Add("01", sj.Doh_11, sj.Rash_12, sj.Rash_15_Dop, sj.InvV, 0, ("05", sj.Ub_13), ("06", sj.Ub_14), ("03", sj.Ub_110));
+            // только у 02 источников убытка больше трех, здесь возможна строка-продолжение
             Add("02", sj.Doh_21 + sj.Doh_31, sj.Rash_22 + sj.Rash_32, sj.Rash_35_Dop, 0, 0, ("01", sj.Ub_23), ("05", sj.Ub_33), ("06", sj.Ub_34), ("08", sj.Ub_36));
             Add("03", sj.Doh_41 + sj.Doh_51, 0, sj.Rash_42 + sj.Rash_52, 0, 0, ("01", sj.Ub_46));
             Add("04", sj.Doh_61, 0, sj.Rash_62, 0, 0);
@@ -65,12 +87,20 @@
         {
             if (doh == 0 && rash == 0 && rashDop == 0) return;
             var row = new bmPril8Rec { N10 = vid, N20 = doh, N30 = rash, N40 = rashDop, N60 = inv1, N70 = inv3 };
-            var used = ub.Where(u => u.Sum > 0).Take(3).ToList();
-            row.N50 = used.Count > 0;
-            if (used.Count > 0) { row.N51_1 = used[0].Vid; row.N52_1 = used[0].Sum; }
-            if (used.Count > 1) { row.N51_2 = used[1].Vid; row.N52_2 = used[1].Sum; }
-            if (used.Count > 2) { row.N51_3 = used[2].Vid; row.N52_3 = used[2].Sum; }
             Spis.Add(row);
+
+            var used = ub.Where(u => u.Sum > 0).ToList();
+            for (int i = 0; i < used.Count; i++)
+            {
+                int mesto = i % bmPril8Rec.MaxUb;
+                if (i > 0 && mesto == 0)
+                {
+                    // места кончились: строка-продолжение того же вида, доходы и расходы не повторяются
+                    row = new bmPril8Rec { N10 = vid };
+                    Spis.Add(row);
+                }
+                row.SetUb(mesto, used[i].Vid, used[i].Sum);
+            }
         }
 
         public void FakeList()
